Every Hub that a test starts without naming a data folder creates a temporary "hub-app-" folder, and nothing ever removes it. The Hub shared by the page tests is never stopped either, so each run leaves more folders with Hub data in the temp directory of a developer machine or build agent. Once the last test that starts the Hub is done, the shared Hub should be stopped and those folders removed. A folder supplied by a test must be left alone, folders must survive until then, and a folder that cannot be deleted must not fail the run.

The constructor falls back to Directory.CreateTempSubdirectory("hub-app-") when it gets no folder, and keeps only the path, in DataDirectory. Nothing records that this class made the folder, as opposed to receiving it, so nobody can safely delete it later. The shared instance sits in a static Lazy behind a plain getter, and its comment says it lives as long as the test run: no test owns it, so no test can dispose it. Each run therefore leaves one folder for the shared Hub, if it is used, plus one for every other HubApp built without an argument.

The obvious place for the deletion would be the disposal of each HubApp, but I don't want it there. A data folder can reasonably outlive one Hub: the constructor accepts an existing folder precisely so that a Hub can start over data that is already there, and the sign-in tests do pass one in. A test that stops a Hub and then inspects its folder or starts a second Hub on it would find the data gone. It would not help the shared instance either, since nothing disposes that. A process-exit handler would cover both, but it would run outside the test framework, where a failure is hard to see.

The file already has the right boundary. Every test that starts the Hub is meant to sit in the "Program" collection, and that collection has a definition class here. A collection fixture is disposed after the last test of its collection, so ProgramCollection can carry a small fixture whose Dispose calls a static clean-up on HubApp. Test classes need no change, because xUnit creates the fixture from the collection definition even when no constructor asks for it. I use IDisposable for it, as it is the simplest contract the framework honours, and the factory can be disposed synchronously.

Ownership is settled at creation. A helper makes the temporary folder and adds its path to a static list, and the constructor calls it only when the argument is null. Take new HubApp(): today it creates a folder such as hub-app-x1 that stays after the run; with the change, the same folder is created, is listed, and is deleted when the collection ends. Take new HubApp("/data/kept"): today DataDirectory is that path, and it still is, but it never enters the list and so is never touched. A plain List is enough, because the collection has parallelization disabled and its tests run one after another.

Order matters in the clean-up. The shared Hub has to stop first, since a running Hub probably holds files open in its folder. I check IsValueCreated before reading the value; otherwise a run that only touches tests with their own Hub would construct the shared one merely to dispose it. Each deletion then has its own try, so one stubborn folder does not keep the rest. IOException and UnauthorizedAccessException are swallowed: a file still held open is a matter of tidiness, not a test failure. That also covers a test that has already deleted its folder, because DirectoryNotFoundException is an IOException.

The comment on the shared Hub becomes false and has to say that it lives until the collection ends. This also makes the collection rule stricter: a test outside it that uses the shared Hub afterwards would meet a disposed factory, so it is worth checking that every page test class carries the collection attribute. The environment variables stay as they are; they are set again by each new HubApp, and restoring them is a separate matter.

I would not add a test for the deletion itself, since it happens after the last test that could observe it. The useful check is by hand: run the collection, see that no new hub-app- folder remains in the temp directory, and see that a folder passed in by a test is still there unless that test removes it.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The real Program over a temporary data folder (MIBETRO_DATA) with MIBETRO_PASSWORD set. The
 /// variables are process-wide, so every test that starts the Hub sits in the "Program" collection.
+/// Temporary folders made here are deleted when that collection ends; a folder handed in is left alone.
 /// </summary>
 internal sealed class HubApp : WebApplicationFactory<Program>
 {
@@ -14,7 +15,7 @@
 
     public HubApp(string? dataDirectory = null)
     {
-        DataDirectory = dataDirectory ?? Directory.CreateTempSubdirectory("hub-app-").FullName;
+        DataDirectory = dataDirectory ?? NewFolder();
         Environment.SetEnvironmentVariable("MIBETRO_DATA", DataDirectory);
         Environment.SetEnvironmentVariable("MIBETRO_PASSWORD", Password);
         // No outside service is called: the licence site points at a closed local port.
@@ -25,8 +26,37 @@
 
     private static readonly Lazy<HubApp> SharedHub = new(() => new HubApp());
 
-    /// <summary>One Hub for the page tests that need no fresh start; it lives as long as the test run.</summary>
+    /// <summary>One Hub for the page tests that need no fresh start; it lives until the "Program" collection ends.</summary>
     public static HubApp Shared => SharedHub.Value;
+
+    private static readonly List<string> OwnFolders = [];
+
+    private static string NewFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory("hub-app-").FullName;
+        OwnFolders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>Stops the shared Hub, if a test used it, and deletes the temporary folders made here.</summary>
+    public static void CleanUp()
+    {
+        if (SharedHub.IsValueCreated)
+            SharedHub.Value.Dispose();
+
+        foreach (var folder in OwnFolders)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still held open is no test failure; the folder then stays behind.
+            }
+        }
+        OwnFolders.Clear();
+    }
 
     public HttpClient Browser() => CreateClient(new WebApplicationFactoryClientOptions
     {
@@ -63,4 +93,10 @@
 }
 
 [CollectionDefinition("Program", DisableParallelization = true)]
-public sealed class ProgramCollection;
+public sealed class ProgramCollection : ICollectionFixture<HubCleanUp>;
+
+/// <summary>Disposed by xUnit after the last test of the "Program" collection.</summary>
+public sealed class HubCleanUp : IDisposable
+{
+    public void Dispose() => HubApp.CleanUp();
+}
